Reading a value back from the OLE handler, through GetData, ProgIDResult, ContentWidth or ContentHeight, runs through error handling that handles nothing: every exception is caught only to be thrown again unchanged. A property read passes through two such layers. The noise hides what are really one-line reads and suggests a recovery step that does not exist. Make the reading side of the class say plainly what it does. Callers must get the same values and the same exception types as today. The methods that pass arguments to the handler are out of scope here.

The four reads share one pattern. GetData, ProgIDResult, ContentWidth and ContentHeight each make a single reflective call on _oleHandler, and each puts that call in a try whose only catch is catch (Exception) with a bare throw inside. GetProperty, which serves the three properties, wraps its own body in the same way. Nothing is logged, translated, released or defaulted in any of those catches, so they contribute no behaviour that a caller could rely on.

The cost is in reading. Someone who opens ContentWidth sees a handler for every exception and has to check that it really does nothing. They then follow the call into GetProperty and have to do it again. The line that matters, a cast of one returned value, is the smallest part of the getter. GetData adds a local that starts as null, is assigned inside the try and is returned after it, which looks like a fallback value. It is not one: if the call fails, the rethrow leaves the method before the return is reached.

There is also a small diagnostic drawback. In GetProperty the try covers two separate steps, the lookup on obj.GetType() and the later property.GetValue. A bare throw keeps the exception object, but on some runtimes the line recorded for the rethrowing frame is that of the throw statement, which blurs which of the two steps failed. Letting the exception pass through leaves that frame pointing at the real statement. Anything that parses stack trace text could see a different line number, but that is the only difference I expect outside the class.

So I let the exceptions propagate by themselves. GetData becomes a single return of the CallMethod result, after the early return null that already precedes it. Each property getter becomes its cast and return. GetProperty keeps its lookup, its null test and its final return null, and only loses the wrapper. The InvalidOperationException thrown above that wrapper was never inside the try, so it is unaffected in any case.

Take a read of ProgIDResult while _oleHandler is null. Today GetProperty receives null, obj.GetType() raises NullReferenceException, the inner catch rethrows it, the getter's catch rethrows it again, and the caller gets NullReferenceException. With the new lines the same expression raises the same exception and it travels straight to the caller. I am deliberately not turning this into a null result, because that would change what the property promises and has nothing to do with the clutter.

Now take ContentWidth with a handler whose property returns a boxed float of 12.5. Both forms return 12.5f. If the handler returned a boxed double of 12.5, the unboxing cast would throw InvalidCastException, now as before. If the handler had no property of that name, GetProperty would fall through to return null: the float getters then throw NullReferenceException on unboxing, while ProgIDResult casts null to string and returns null. The comment about exact unboxing in ContentWidth describes precisely this, remains true, and stays beside the cast.

The other failure worth checking is a property on the handler that throws from its own getter. PropertyInfo.GetValue reports that as TargetInvocationException with the real error inside. Since the present catches pass it on as it is, callers see the wrapped form, and they continue to. Unwrapping it might be friendlier, and the existing catch blocks would be the natural place for it, but it would change the exception type for anyone who already catches the wrapper, so I leave it alone.

I considered folding the three getters into one generic helper that reads a property and casts it. Once the wrappers are gone, though, each getter is a single expression with its own name and type, and GetProperty already holds the shared work. Another layer would hide the cast that the ContentWidth comment explains, and it would save no lines worth having. Keeping the catch in only one of the two layers makes no sense either, since neither of them does anything.

The methods that send arguments to the handler are a separate matter, because simplifying them also means deciding how their argument arrays are built. I keep to the reads, which form a complete group: GetProperty and the three getters that use it here, plus GetData, the one method of the group that takes nothing and only hands a value back. No signature, attribute or property name changes, so no caller has to be adjusted.

A test should pin down results and exception types rather than structure. GetProperty works on whatever object it is given, so a small stub placed in _oleHandler is probably enough: a float property that returns 12.5f, one that returns a double and must give InvalidCastException, a missing one, and a getter that throws and must surface as TargetInvocationException. GetData should return the very object the stub returns, including null. All of these hold under the present lines too, so the tests can be written first and must stay green.

@@ -113,17 +113,10 @@
 				{
 					throw new InvalidOperationException();
 				}
-				try
-				{
-					PropertyInfo property = obj.GetType().GetProperty(propertyName);
-					if (property != null)
-					{
-						return property.GetValue(obj, null);
-					}
-				}
-				catch (Exception)
-				{
-					throw;
+				PropertyInfo property = obj.GetType().GetProperty(propertyName);
+				if (property != null)
+				{
+					return property.GetValue(obj, null);
 				}
 				return null;
 			}
@@ -182,16 +175,7 @@
 			{
 				return null;
 			}
-			object result = null;
-			try
-			{
-				result = AssemblyObj.CallMethod(_oleHandler, "GetData", new object[0]);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			return result;
+			return AssemblyObj.CallMethod(_oleHandler, "GetData", new object[0]);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -299,14 +283,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (string)AssemblyObj.GetProperty(_oleHandler, "ProgIDResult");
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				return (string)AssemblyObj.GetProperty(_oleHandler, "ProgIDResult");
 			}
 		}
 
@@ -316,16 +293,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Unboxing needs the returned value to be exactly a boxed float. A boxed
-					// double throws InvalidCastException, and null throws NullReferenceException.
-					return (float)AssemblyObj.GetProperty(_oleHandler, "ContentWidth");
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				// Unboxing needs the returned value to be exactly a boxed float. A boxed
+				// double throws InvalidCastException, and null throws NullReferenceException.
+				return (float)AssemblyObj.GetProperty(_oleHandler, "ContentWidth");
 			}
 		}
 
@@ -335,14 +305,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (float)AssemblyObj.GetProperty(_oleHandler, "ContentHeight");
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				return (float)AssemblyObj.GetProperty(_oleHandler, "ContentHeight");
 			}
 		}
 	}
